The media attribute reader picks a surface name by looking for exactly one child element named after the UI locale, and otherwise falls back to "default". For Chinese UI cultures that name carries a region, such as "_zh_CN". A file that gives only a language-level Chinese name is therefore never used for those users. They see the default text even though a Chinese translation is present. The lookup should first try the region-qualified name, then the language-only name, and only then the default text. Files and cultures that work today should read exactly as before.

Today `Load` walks each `media` element, moves to the following `paper_surface_type` element and hands the reader to `GetString` together with a single name from `GetLocaleName`. `GetString` reads the surface element's subtree. It remembers the text of the child whose name matches that single locale name case-insensitively, and separately the text of a `default` child. It returns the locale text unless it is empty, in which case it returns the default text.

`GetLocaleName` builds that name as an underscore followed by `TwoLetterISOLanguageName`. If the parent culture's LCID is in `LcidTbl` (0x0004 or 0x7C04), it appends another underscore and the two-letter region of the mapped LCID, 0x0804 or 0x0404. For a simplified Chinese UI the parent is probably the 0x0004 neutral culture, so the name becomes "_zh_CN". For a traditional Chinese UI it probably becomes "_zh_TW". Every other culture gets only the language, such as "_ja" or "_en".

The weakness is that the region-qualified name is the only one tried for Chinese. Suppose a surface element holds `_zh` with text "A" and `default` with text "B", and the UI culture is zh-CN. The single candidate is "_zh_CN" and nothing matches it, so `str` stays empty and the result is "B". The Chinese text sits in the file and is ignored. The same happens when `_zh_CN` is present but empty: the code falls straight to the default and never considers `_zh`. A file author who writes one Chinese entry for both scripts, or who leaves a regional entry blank, gets the default text.

What I want is an ordered list of candidate names. For Chinese it is the region-qualified name followed by the language-only name. For everyone else it is just the language-only name, which is exactly the name used today. `GetString` then returns the first candidate whose text is non-empty. If none has text, it returns the default text, which is still empty when there is no `default` element. Because the region-qualified name stays first, a file that carries `_zh_CN` with text reads exactly as it does now. The new behaviour only shows up where the present code would already have given up and used the default.

I considered keeping `GetString`'s signature and calling it twice, once per candidate. That would read the surface subtree twice, but `ReadSubtree` leaves the outer reader on the element's end tag once disposed, so a second pass is not possible without re-reading the document. A single pass that fills one slot per candidate avoids this. The slots are then read in priority order. It keeps the existing loop shape, where each matched element's text is taken with `ReadString` followed by `continue`, and the rule that a repeated name keeps the later text still holds per slot.

Matching an element against the candidates needs a small index lookup. It uses the same case-insensitive `String.Compare(..., true)` the code already uses, so "_ZH" and "_zh_cn" still match as before. I check the candidates before the `default` comparison, which preserves the present order of tests. No candidate can equal "default" anyway, because every candidate starts with the separator. I give that separator a constant, since it is now used in two places when building the names.

`GetLocaleName` becomes `GetLocaleNames` and returns a `List<string>`. It reads `CurrentUICulture` once and takes the parent LCID from that same culture object. This is equivalent to the current second read of `CurrentThread.CurrentUICulture.Parent.LCID`. The `LcidTbl` and `RegionInfo` logic is unchanged; it now adds an entry to the list instead of appending to a string.

The present code calls `GetLocaleName()` for every media element inside the read loop. The candidate list depends only on the thread's UI culture, so I compute it once before opening the `XmlReader` and pass the same list to every `GetString` call. A caller could only tell the difference if the culture changed on the loading thread partway through a load, which `Load` itself never does.

Nothing a caller sees changes in shape. `Load(string)` keeps its signature, and `Surfaces` still returns a copied `Dictionary<long, SurfaceInfo>`. `SurfaceInfo` keeps its `ID` and `Name` fields. One caller wraps `reader.Surfaces` in a getter and another copies it with `ToDictionary`, and both keep working untouched. The only visible difference is the `Name` value in the Chinese cases described above, which is the point of the request. Parse errors on ids and duplicate media ids still throw as they do now, and the debug log text is unchanged.

A second example shows the unchanged path. With a Japanese UI and a surface holding `_ja` "X" and `default` "Y", the candidates are just "_ja" and the result is "X" both now and after. If `_ja` is empty the result is "Y" both now and after. For zh-CN with `_zh_CN` "C", `_zh` "A" and `default` "B", the result is "C" now and after. With `_zh_CN` empty, `_zh` "A" and `default` "B", today's result is "B" and the new result is "A".

Edge cases. If an element matches no candidate and is not `default`, it is skipped as before. If all candidates are missing and there is no default, the result is `String.Empty`, as today. The slots start as null, so "missing" and "present but empty" both fall through under the `IsNullOrEmpty` check, just as an empty locale text falls through now. The invariant culture still produces its two-letter code with no region, so it behaves as before.

The header comment says `GetString` picks the child named after the current UI locale and then falls back to "default". That becomes incomplete, so I will describe the language-plus-region, language, default order there. I will also update the comment on the fallback at the end of `GetString` and the doc comments of the renamed method, whose summary currently speaks of a single locale with a separator.

A test should pin down several things under a zh-CN UI culture. A `_zh`-only surface must yield the `_zh` text. A surface with both must yield the `_zh_CN` text. An empty `_zh_CN` next to a non-empty `_zh` must yield the `_zh` text. A surface with neither must yield the default. Under a ja-JP culture a `_ja` surface must read as today, and a stray `_zh` element must not be picked up. Matching should stay case-insensitive, for example an element written `_ZH_cn`.

@@ -2,8 +2,9 @@
  * Reads a media attribute XML into a map from each media element's id to its surface id and a
  * localized surface name. Load clears the map, then walks the media elements in document order.
  * For each one it parses its id, moves forward to the next paper_surface_type element for the
- * surface id, and lets GetString pick the child named after the current UI locale, falling back to
- * "default". Surfaces hands out a copy of the map.
+ * surface id, and lets GetString pick the child named after the current UI locale, trying the
+ * language plus region name first, then the language alone, and falling back to "default".
+ * Surfaces hands out a copy of the map.
  */
 #region Project's using
 using PRIVARA.OrderController.Logging;
@@ -26,6 +27,7 @@
         private const string ELEMENT_ID = "id";
         private const string ELEMENT_SURFACE = "paper_surface_type";
 		private const string ELEMENT_DEFAULT = "default";
+		private const string LOCALE_SEPARATOR = "_";
 
 		private Dictionary<long, SurfaceInfo> _surfaces = new Dictionary<long, SurfaceInfo>();
 
@@ -42,6 +44,8 @@
 				return;
 			}
 
+			// The candidate names depend only on the UI culture, so they are worked out once per load.
+			var localeNames = GetLocaleNames();
 			using (var reader = XmlReader.Create(in_xml))
 			{
 				reader.Read();
@@ -57,8 +61,8 @@
 					var surfaceID = long.Parse(reader.GetAttribute(ELEMENT_ID));
 
 					// The reader sits on the surface element here, so GetString sees only that
-					// element's subtree.
-					var name = GetString(reader, GetLocaleName());
+					// element's subtree, and it tries the locale names in the order given.
+					var name = GetString(reader, localeNames);
 					_surfaces.Add(attriID, new SurfaceInfo() { ID = surfaceID, Name = name });
 				}
 			}
@@ -68,11 +72,13 @@
 
 		/// <summary>指定言語名で記載された文字列を取得する。</summary>
 		/// <param name="in_reader">読み取りリーダ</param>
-		/// <param name="in_localeName">言語名</param>
-		/// <returns>現在のエンジン言語設定での文字列(なければデフォルト)</returns>
-		private string GetString(XmlReader in_reader, string in_localeName)
+		/// <param name="in_localeNames">言語名(優先順)</param>
+		/// <returns>優先順で最初に見つかった言語の文字列(なければデフォルト)</returns>
+		private string GetString(XmlReader in_reader, IList<string> in_localeNames)
 		{
-			var str = String.Empty;
+			// One slot per candidate name, filled in document order; the slots are read back in
+			// priority order below.
+			var strs = new string[in_localeNames.Count];
 			var strDefault = String.Empty;
 			using (var reader = in_reader.ReadSubtree())
 			{
@@ -83,9 +89,10 @@
 						var elemName = reader.Name;
 						// Element names match case-insensitively; if a name appears twice, the
 						// later text wins.
-						if (String.Compare(elemName, in_localeName, true) == 0)
+						var index = IndexOfLocaleName(in_localeNames, elemName);
+						if (index >= 0)
 						{
-							str = reader.ReadString();
+							strs[index] = reader.ReadString();
 							continue;
 						}
 						if (String.Compare(elemName, ELEMENT_DEFAULT, true) == 0)
@@ -96,27 +103,55 @@
 					}
 				}
 			}
-			// An empty locale text falls back to the default text, which is itself empty when no
-			// default element exists.
-			return (String.IsNullOrEmpty(str) ? strDefault : str);
+			// The first candidate with non-empty text wins; when every candidate is missing or
+			// empty, the default text is used, which is itself empty when no default element exists.
+			foreach (var str in strs)
+			{
+				if (String.IsNullOrEmpty(str) == false)
+				{
+					return str;
+				}
+			}
+			return strDefault;
 		}
 
 
-		/// <summary>ロカールをセパレータ付きで返す</summary>
-		/// <returns>ロカール末尾にセパレータを持たせたもの</returns>
-		private string GetLocaleName()
+		/// <summary>要素名に一致する言語名の位置を返す。</summary>
+		/// <param name="in_localeNames">言語名(優先順)</param>
+		/// <param name="in_elemName">要素名</param>
+		/// <returns>一致した位置(なければ-1)</returns>
+		private int IndexOfLocaleName(IList<string> in_localeNames, string in_elemName)
+		{
+			for (var i = 0; i < in_localeNames.Count; i++)
+			{
+				if (String.Compare(in_elemName, in_localeNames[i], true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>ロカール名をセパレータ付きで優先順に返す</summary>
+		/// <returns>地域付きロカール名(あれば)、言語のみのロカール名の順</returns>
+		private List<string> GetLocaleNames()
 		{
 			var ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-			var locale = "_" + ci.TwoLetterISOLanguageName;
+			var language = LOCALE_SEPARATOR + ci.TwoLetterISOLanguageName;
+			var names = new List<string>();
 
 			// check lcid for chinese
-			var lcid = System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.LCID;
+			var lcid = ci.Parent.LCID;
 			if (LcidTbl.ContainsKey(lcid) == true)
 			{
 				RegionInfo region = new RegionInfo(this.LcidTbl[lcid]);
-				locale += "_" + region.TwoLetterISORegionName;
+				// The region-qualified name stays first, so files that carry it read as before.
+				names.Add(language + LOCALE_SEPARATOR + region.TwoLetterISORegionName);
 			}
-			return locale;
+			// The language-only name is tried next, ahead of the default text.
+			names.Add(language);
+			return names;
 		}
 
 
